The manual proxy fields in the proxy settings dialog accept input that cannot be a working proxy. A server made only of spaces passes the check. A server pasted with a leading or trailing space is saved with that space, and a server with a space in the middle is accepted. The port box accepts a leading plus sign. Any of these reaches the saved settings and leaves the connection broken. Blank or space-containing servers and signed ports should be refused with the usual invalid-value message. Harmless surrounding spaces on the server or port should be dropped, and the cleaned value saved.

In manual mode, `buttonOK_Click` checks the server only by `textBoxServer.Text.Length >= 1 && textBoxServer.Text.Length <= MaxServer`. Any run of one to 80 characters passes, and the raw text is then written with `_settings.server = textBoxServer.Text`. A server of three spaces has length 3, passes, and is stored as three spaces. " proxy.local " is stored with both spaces. "proxy host" is accepted as well. None of these can name a host, and the dialog closes with OK as if all were fine, so the fault only shows later as a failed connection.

The port goes through `int.TryParse(textBoxPort.Text, out port)`. That overload uses the integer number style and the current culture, so it allows surrounding whitespace and a leading sign. " 8080 " becomes 8080, which is harmless. "+8080" also becomes 8080, although a port field should hold digits and nothing else. The sign symbols also depend on the user's culture, which is an odd thing for a port number to depend on.

The fix I want is to trim the server and the port text once, before any checks, and validate the trimmed values. Then I store the trimmed server. For the server, "valid" becomes: 1 to `MaxServer` characters after trimming, with no whitespace inside. I put that in a small static helper next to `IsAsciiUpTo32`. The `Check` chain keeps one readable condition per field, and the rule has a single home. For the port, I parse the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts decimal digits only. `RegProxyUtil.IsValidPort` still decides the range. This needs `System.Globalization` imported.

I considered rejecting surrounding spaces outright instead of trimming. That punishes the most common harmless case, a value pasted with a trailing space. The dialog closes on success, so the user would never see a trimmed value differ from what was typed in a way that matters. Trimming suits that case, and internal whitespace is still refused. I also considered limiting the server to printable ASCII, as the user and password are. That would refuse internationalised host names, and it is a separate decision, so I leave it out. User and password stay untouched. Spaces are legitimate inside a password, and `IsAsciiUpTo32` already allows them deliberately.

The trimmed values are computed before the `if (manual)` block, because `server` is needed again when the settings are written. In auto mode they are computed but unused. The mode is still the only thing written there, so the previous server, port, user and password stay in the object as the file header describes. `port` still starts at 0 and is only assigned by the parse in manual mode. The `||` chain still stops at the first failing field, and focus still goes to that field. The message text does not change. I update the comment inside the method so it states the new server and port rules rather than the old length-only rule.

Some examples. Server "   ": before, it passes and is saved as three spaces. After, it trims to an empty string, fails `IsValidServer`, shows the invalid-value message for the server label and focuses the box. Server " proxy.local " with port " 8080 ": before, it is saved with spaces and port 8080. After, the server is saved as "proxy.local" and the port as 8080. Port "+8080": before 8080, after rejected.

There is one boundary shift. An 80-character host typed with one space on each side is 82 characters of raw text and is refused today. After trimming it is 80 characters and is accepted. That follows directly from validating what will actually be stored. An 81-character value with no spaces is still refused.

A test should drive the dialog in manual mode. Blank and internally spaced servers should produce the error and leave the passed `ProxySettings` unchanged. A padded server should be saved trimmed, "+8080" should be rejected, and " 8080 " should be saved as 8080. A check that auto mode still keeps the old server and port would guard the unchanged path. The existing test helper probably already recognises this form by type, so driving it should need no new hooks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LSManagementTool.Strings;
@@ -61,13 +62,19 @@
             var manual = radioButtonManual.Checked;
             // Stays 0 in auto mode, where it is never written.
             int port = 0;
+            // Surrounding spaces are not part of a host name or a port number, so they are dropped
+            // before checking, and the trimmed server is what gets saved.
+            var server = textBoxServer.Text.Trim();
+            var portText = textBoxPort.Text.Trim();
             if (manual)
             {
                 // The || chain stops at the first field that fails, so only one message appears
-                // and focus goes to that field. The server must be 1 to 80 characters, and the
-                // port must parse and pass IsValidPort. User and password may be empty.
-                if (!Check(textBoxServer.Text.Length >= 1 && textBoxServer.Text.Length <= MaxServer, labelServer, textBoxServer)
-                    || !Check(int.TryParse(textBoxPort.Text, out port) && RegProxyUtil.IsValidPort(port), labelPort, textBoxPort)
+                // and focus goes to that field. The trimmed server must be 1 to 80 characters with
+                // no whitespace inside, and the port must be digits only and pass IsValidPort.
+                // User and password may be empty.
+                if (!Check(IsValidServer(server), labelServer, textBoxServer)
+                    || !Check(int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                        && RegProxyUtil.IsValidPort(port), labelPort, textBoxPort)
                     || !Check(IsAsciiUpTo32(textBoxUser.Text), labelUser, textBoxUser)
                     || !Check(IsAsciiUpTo32(textBoxPassword.Text), labelPassword, textBoxPassword))
                 {
@@ -78,7 +85,7 @@
             _settings.mode = manual ? ProxySettings.Mode.manual : ProxySettings.Mode.auto;
             if (manual)
             {
-                _settings.server = textBoxServer.Text;
+                _settings.server = server;
                 _settings.port = port;
                 _settings.user = textBoxUser.Text;
                 _settings.password = textBoxPassword.Text;
@@ -102,6 +109,15 @@
             return false;
         }
 
+        /// <summary>
+        /// A server is valid when it is 1 to 80 characters long and holds no whitespace. The
+        /// caller passes it already trimmed.
+        /// </summary>
+        private static bool IsValidServer(string server)
+        {
+            return server.Length >= 1 && server.Length <= MaxServer && !server.Any(char.IsWhiteSpace);
+        }
+
         private static bool IsAsciiUpTo32(string text)
         {
             // An empty string passes. The range 0x20 to 0x7E is printable ASCII, and it includes
